The mission announcement dialog only works properly the first time it is set up. After closing it is merely hidden, so setting it up again brings it back with the earlier missions still in the grid, no opening sound, and a back button that does not belong to it.

Setting up an existing dialog again, whether open, closing or closed, should show only the missions just given. If it was closing or closed, it should also open like a new one, with sound and back button. Tapping close while it is already closing should do nothing. First-time use must stay as it is.

The dialog's lifetime and its opening steps do not match. OnFinishTweenScale begins with gameObject.SetActive(false) and destroys nothing, so a closed dialog still exists, and HomeController keeps the instance in a field and calls Setup on it separately from Create. Calling Setup on it a second time therefore looks legitimate, and the gameObject.SetActive(true) at the top of Setup even makes it reappear. But everything else that makes it a proper open dialog happens in Create, which runs only once: saving the back callback, installing OnClickClose and playing eSound.WINDOW_OPEN01.

The grid is the most visible symptom. Setup activates the object and goes straight on to the daily missions, with nothing that clears what an earlier call put there. Suppose the first call passes three dailies and a weekly, and a later call passes two dailies and null. Assuming each mission becomes one child of the grid, which is probably what MissionAnnounceInfo does with the grid object it is handed, the present code ends up with six entries, four of them stale. With the new lines the four are removed first and the player sees two.

The back button is worse because it fails quietly. Say the home screen's handler is H. Create saves H and installs OnClickClose; closing sets null, and OnFinishTweenScale puts H back. If Setup runs again now, H stays installed while the dialog is on screen, so back acts on the screen behind it. If the screen has meanwhile switched to another handler K, the next close writes the old H over K. After the change, Setup on a hidden dialog reads the current handler, K in that case, installs OnClickClose, and the close restores K.

There is a third moment to cover, between the tap on close and the end of the animation. OnClickClose has already set the back callback to null, but the saved one has not been restored. Setup at that point today would leave back without a handler for as long as the dialog is up again. Saving afresh here would be wrong too, because it would store null over H and lose the real handler. So the code has to tell hidden from closing, and one boolean for open or not open is too little. A small Phase enum with Hidden, Open and Closing says exactly what is needed.

I move the opening steps out of Create into one private method, BeginShow, and have both Create and Setup use it. It saves the back handler only when the phase is Hidden, installs OnClickClose, marks the dialog Open and plays the sound. A fresh instance starts as Hidden, so Create gets the same result as now: the handler is saved before it is replaced, then the sound plays. Setup calls it only when the phase is not Open, so the ordinary Create then Setup sequence neither plays the sound twice nor reinstalls the handler. That last condition also prevents the dialog from saving its own OnClickClose as the handler to restore, which would happen if Setup on an open dialog saved again.

The obvious alternative is to destroy the dialog in OnFinishTweenScale and make every caller go through Create. I decide against it because HomeController holds on to the instance, and whether it touches that instance after the close still has to be checked; destroying it could break code that works today. Hiding and reusing fits what the class already does.

For clearing, I count the grid's children in Create, before any mission is added, and ClearEntries removes only what comes after that count. The prefab may well have no children under the grid, but if it does have a fixed one, the first opening must not lose it. The loop walks from the last index downwards, since detaching a child shifts those behind it. Each child is deactivated and detached before Destroy, because Destroy takes effect only at the end of the frame and the grid is laid out again before then. The reference in m_weeklyMissionInfo is reset as well, so a call without a weekly mission does not leave it pointing at a destroyed entry.

OnClickClose needs the phase too. Today a second tap during the closing animation sets the callback to null again and plays eSound.BUTTON_2 again. With the guard it returns at once unless the dialog is Open, so one opening gets one close. In OnFinishTweenScale the phase becomes Hidden after the handler is restored and before m_callback runs. That order matters: a caller that calls Setup from inside its callback gets a clean reopening, with the restored handler as the one that is saved.

Two things about the caller's callback are worth stating. It belongs to the instance, so it runs again each time a reopened dialog finishes closing. If Setup interrupts a close, that close never completes, and the callback should wait for the next one; this rests on Setup resetting the animation's finish hook, which it probably does and which I want to confirm.

A test should pin down the handler sequence first: with H installed, create, set up, close and finish, switch to K, set up again, close and finish, and expect K. It should also call Setup mid-close and expect OnClickClose to be installed and H to come back at the end, call Setup twice while open and expect only the second set of missions, and tap close twice and expect one button sound. Finally, a single Create and Setup should play the open sound once and leave any child the grid had from the prefab in place.

@@ -1,5 +1,8 @@
 /*
- * Shows a one-off mission announcement dialog. Create loads the prefab under parent, matches its
+ * Shows a mission announcement dialog. Setup may be called again on the same instance, also after
+ * it has closed: the old missions are replaced and the dialog opens anew.
+ *
+ * Create loads the prefab under parent, matches its
  * layer, saves the current back-button callback and installs its own close handler. Setup fills a
  * grid with daily and weekly missions and plays the open animation. Closing plays the animation in
  * reverse, and OnFinishTweenScale then hides the dialog, restores the saved back callback and runs
@@ -18,27 +21,66 @@
 	private System.Action m_android_back_callback;
 	private System.Action m_callback;
 
+	private enum Phase
+	{
+		Hidden,
+		Open,
+		Closing,
+	}
+	private Phase m_phase = Phase.Hidden;
+	// Children the grid has before any mission is added; everything after them is a mission entry.
+	private int m_prefabChildCount;
+
 	public static MissionAnnounceDialog Create(GameObject parent, System.Action callback)
 	{
 		GameObject gameObject = Resources.Load("2D/Prefab/Home/MissionAnnounceDialog") as GameObject;
 		gameObject = NGUITools.AddChild(parent, gameObject);
 		WidgetUtil.Set.Layer(gameObject.transform, parent.layer);
 		
-		// The back handler is saved before it is replaced, so OnFinishTweenScale can put it back.
-		System.Action backAction = ApePlugin.ButtonInterface.GetBackBtnCallback();
 		MissionAnnounceDialog instance = gameObject.GetComponent<MissionAnnounceDialog>();
-		instance.m_android_back_callback = backAction;
 		instance.m_callback = callback;
 		instance.m_WindowAnime = gameObject.GetComponent<UIWindowAnimation>();
-		ApePlugin.ButtonInterface.SetBackBtnCallback(instance.OnClickClose);
-		
-		SoundManager soundManager = Singleton<SoundManager>.GetInstance();
-		soundManager.PlaySE(eSound.WINDOW_OPEN01);
+		instance.m_prefabChildCount = instance.m_Grid.transform.childCount;
+		instance.BeginShow();
 		return instance;
 	}
 	
+	/// <summary>
+	/// Takes over the back button and plays the open sound.
+	/// </summary>
+	private void BeginShow()
+	{
+		// The back handler is saved before it is replaced, so OnFinishTweenScale can put it back.
+		// While closing, the saved one has not been put back yet and must be kept.
+		if( m_phase == Phase.Hidden ) {
+			m_android_back_callback = ApePlugin.ButtonInterface.GetBackBtnCallback();
+		}
+		ApePlugin.ButtonInterface.SetBackBtnCallback(OnClickClose);
+		m_phase = Phase.Open;
+
+		SoundManager soundManager = Singleton<SoundManager>.GetInstance();
+		soundManager.PlaySE(eSound.WINDOW_OPEN01);
+	}
+
+	private void ClearEntries()
+	{
+		Transform grid = m_Grid.transform;
+		for( int i = grid.childCount - 1; i >= m_prefabChildCount; i-- ) {
+			// Destroy waits for the end of the frame, so the entry leaves the grid first.
+			Transform entry = grid.GetChild( i );
+			entry.gameObject.SetActive( false );
+			entry.parent = null;
+			Destroy( entry.gameObject );
+		}
+		m_weeklyMissionInfo = null;
+	}
+
 	public void Setup( List<daMission> dailys, daMission weekly )
 	{
+		if( m_phase != Phase.Open ) {
+			BeginShow();
+		}
+		ClearEntries();
 		gameObject.SetActive(true);
 		
 		if(dailys != null){
@@ -69,6 +111,10 @@
 	
 	private void OnClickClose()
 	{
+		if( m_phase != Phase.Open ) {
+			return;
+		}
+		m_phase = Phase.Closing;
 		ApePlugin.ButtonInterface.SetBackBtnCallback(null);
 		
 		SoundManager soundManager = Singleton<SoundManager>.GetInstance();
@@ -87,6 +133,8 @@
 		gameObject.SetActive(false);
 		
 		ApePlugin.ButtonInterface.SetBackBtnCallback(m_android_back_callback);
+		// Set before the callback runs, so the callback may call Setup again.
+		m_phase = Phase.Hidden;
 
 		if( m_callback != null ) {
 			m_callback();
